An avatar whose load fails once stays broken. The failed result is kept like a good image, so every later request for that source gets the same old error until the source is pushed out by others or the cache is cleared. A brief network drop can therefore cost an agent its picture for the whole session. A failed or cancelled load should be tried again when the avatar is next requested, but not on every request: wait five seconds after the first failure, doubling after each further one up to a minute. Good images and loads in progress stay shared as now.

The cache stores the task a load produces, not the image the task ends with. On a hit it moves the entry to the front of the recency list and hands back `existing.Value.Load`, whatever state that task is in. That is right for a running load, since concurrent callers then share it, and right for a finished one. It is wrong for a task that has faulted, because a faulted task never becomes anything else.

Recency makes this worse. Each hit moves the entry to the front, so a broken avatar that is requested often is also the one least likely to be evicted. The four places are meant to favour what is in use, and here that rule protects the failure. The ways out are a long enough run of other sources or a call to `Clear`, which drops the good images as well.

Take a source `avatar-a` whose first load fails at second 0 because the network is briefly down, and whose next attempt would succeed. Today a request at second 3 takes the hit branch and receives the faulted task, and so do requests at second 6 and second 600. The loader has run once and never runs again for that entry. With the new behaviour the request at second 3 still gets the stored failure, while the one at second 6 starts a fresh load, and later callers share the image it brings.

The simplest cure would be to drop an entry as soon as its load fails. I decide against it because chat rows probably ask for their avatar whenever they are built, so a host that is really down would be contacted for every row drawn. The stored failure does one useful thing today, which is to absorb those repeats. I want to keep that for a limited time instead of for ever.

So a failed entry stays in place and carries the moment it failed. A hit asks whether the wait is over; if not, the caller gets the same failed task as before, and if so a new load takes its place in the same list node. The wait starts at five seconds and doubles with each consecutive failure: five, ten, twenty, forty, then sixty from there on. The fifth step would be eighty seconds, which the one minute ceiling cuts down. The shift is limited to four places, so a long streak cannot overflow the tick count.

If `avatar-a` fails at second 0 and its retry at second 6 fails at once, the second entry has one earlier failure behind it and waits ten seconds. A request at second 12 gets that second failure, and one at second 16 starts a third load. Once a load succeeds, its entry has no failure time, so it is never due for a retry and behaves like any image that loaded at the first attempt.

I measure from the end of the load and not from its start. A load that hangs for thirty seconds before failing would otherwise be due the instant it gives up, which defeats the wait in the very case where the host is struggling. That means something has to note the time on completion, so each load gets a small continuation that runs only when the task did not run to completion. Cancellation is included on purpose: the token passed in belongs to the cache, but a loader may still report its own timeout as a cancelled task, and to the user that is simply a missing picture.

The continuation takes the gate to write the failure time. If the loader returns an already failed task, the continuation runs inline on the thread that holds the gate, which is safe because a `lock` can be re-entered by its owner. It is attached before any caller can wait on the task. Should a request still slip in between the failure and the note of it, the entry has no failure time yet, counts as not due, and hands out the failed task, which is harmless.

The failure time lives on the entry itself, so the continuation has no need to look anything up by source. If the entry has been evicted, cleared or replaced in the meantime, the write lands on an object that no lookup reaches any more. A late failure from an old load therefore cannot mark a newer load of the same source as broken. Replacing `existing.Value` also leaves the node where the hit has just put it, and the dictionary keeps pointing at that node.

A loader that throws before returning a task needs care. On a first request the exception goes to the caller and nothing is stored, because the load is started before the node is added; I keep that order. On a retry the exception likewise goes to the caller, and since the node's value is only assigned afterwards, the earlier failed entry stays with its old time, so the next request tries again.

The host allowance for HTTPS sources stays in the branch for new sources. An entry can only exist if its source went through that branch, so a retry finds the host already allowed. What I still have to check is whether `MediaResolver` keeps failed results of its own; if it does, the second attempt would reach the resolver and get the old answer back, and that would need its own fix there.

Nothing retries by itself. A timer would load avatars nobody is looking at and would need its own shutdown handling, while a retry on request costs nothing when the chat is idle. The price is that an avatar on screen stays missing until something asks for it again. I leave `Revision` alone, as its summary ties it to clearing. I also leave the eviction order alone: a failed source keeps its turn among the four, and if it is evicted its streak is forgotten and the next request loads at once.

The wait needs a clock that tests can move, and `TimeProvider` from the standard library fits. The constructor that takes a fake loader gains it as an optional second parameter, so construction with only a loader compiles as it does now and uses the system clock. The parameterless constructor always uses the system clock. Elapsed time comes from the provider's timestamps and not from wall-clock dates, so a change of the system time neither shortens nor stretches a wait.

Tests should use a loader that counts its calls and a clock they advance by hand. They should pin that a request just short of five seconds returns the same failure without a new call, and that one at exactly five seconds starts a second call, since the comparison includes the boundary. A second failure should then hold for ten seconds, and a long streak should settle at sixty. Further cases are a cancelled load being retried, concurrent requests after the wait sharing one new load, a successful load never being repeated however far the clock moves, and `Clear` letting a failed source load immediately.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Keeps at most four load tasks keyed by the exact source string, so concurrent requests for one
-/// avatar share a single load.
+/// avatar share a single load. A load that failed is kept only for a retry delay, after which the
+/// next request for its source starts a new load.
 /// </summary>
 internal sealed class AgentAvatarImageCache : IChatAgentAvatarImageSource, IDisposable
 {
     internal const int MaximumEntries = 4;
+
+    /// <summary>How long the first failure of a source is kept before a request loads it again.</summary>
+    internal static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>The ceiling for the retry delay, which doubles with each consecutive failure.</summary>
+    internal static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly object _gate = new();
     private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new(StringComparer.Ordinal);
@@ -18,33 +25,44 @@
     private readonly CancellationTokenSource _lifetime = new();
     private readonly MediaResolver? _resolver;
     private readonly Func<string, CancellationToken, Task<Microsoft.UI.Xaml.Media.ImageSource>> _load;
+    private readonly TimeProvider _timeProvider;
     private long _revision;
     private bool _disposed;
 
     /// <summary>Creates the maintained native avatar image loader for application use.</summary>
     internal AgentAvatarImageCache()
-        : this(new MediaResolver(new AppLogger()), null)
+        : this(new MediaResolver(new AppLogger()), null, TimeProvider.System)
     {
     }
 
     /// <summary>Creates an avatar image cache using a fake loader for deterministic testing.</summary>
     /// <param name="load">The fake load operation.</param>
-    internal AgentAvatarImageCache(Func<string, CancellationToken, Task<Microsoft.UI.Xaml.Media.ImageSource>>? load)
-        : this(null, load)
+    /// <param name="timeProvider">The clock that measures retry delays; the system clock when omitted.</param>
+    internal AgentAvatarImageCache(
+        Func<string, CancellationToken, Task<Microsoft.UI.Xaml.Media.ImageSource>>? load,
+        TimeProvider? timeProvider = null)
+        : this(null, load, timeProvider ?? TimeProvider.System)
     {
     }
 
     /// <summary>Creates the cache over an optional resolver; without a load operation the resolver loads the images.</summary>
-    private AgentAvatarImageCache(MediaResolver? resolver, Func<string, CancellationToken, Task<Microsoft.UI.Xaml.Media.ImageSource>>? load)
+    private AgentAvatarImageCache(
+        MediaResolver? resolver,
+        Func<string, CancellationToken, Task<Microsoft.UI.Xaml.Media.ImageSource>>? load,
+        TimeProvider timeProvider)
     {
         _resolver = resolver;
         _load = load ?? LoadWithResolver;
+        _timeProvider = timeProvider;
     }
 
     /// <summary>Increments each time the cache is cleared.</summary>
     public long Revision => Interlocked.Read(ref _revision);
 
-    /// <summary>Returns the shared load for a source, allowing an HTTPS avatar host on the media resolver before it is first requested.</summary>
+    /// <summary>
+    /// Returns the shared load for a source, allowing an HTTPS avatar host on the media resolver before it is first requested.
+    /// A failed load is returned again until its retry delay has passed; the next request then starts a new one.
+    /// </summary>
     public Task<Microsoft.UI.Xaml.Media.ImageSource> LoadImageAsync(string source, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(source);
@@ -58,6 +76,12 @@
                 // A hit moves to the front, so eviction takes the least recently requested source.
                 _leastRecentlyUsed.Remove(existing);
                 _leastRecentlyUsed.AddFirst(existing);
+                // A failure that has been kept long enough gives way to a new load in the same node.
+                if (IsRetryDue(existing.Value))
+                {
+                    existing.Value = StartLoad(source, existing.Value.EarlierFailures + 1);
+                }
+
                 load = existing.Value.Load;
             }
             else
@@ -71,10 +95,9 @@
                     _resolver.AllowHost(uri.Host);
                 }
 
-                // The load runs on the cache lifetime token, not the caller's, so one caller
-                // cancelling cannot fail the shared task.
-                load = _load(source, _lifetime.Token);
-                var node = _leastRecentlyUsed.AddFirst(new Entry(source, load));
+                var entry = StartLoad(source, earlierFailures: 0);
+                load = entry.Load;
+                var node = _leastRecentlyUsed.AddFirst(entry);
                 _entries.Add(source, node);
                 // A fifth distinct source evicts the oldest; its task is not cancelled, so current
                 // awaiters still complete.
@@ -91,7 +114,10 @@
         return load.WaitAsync(cancellationToken);
     }
 
-    /// <summary>Removes the four-image set without invalidating in-flight retained readers.</summary>
+    /// <summary>
+    /// Removes the four-image set without invalidating in-flight retained readers. Failures and their
+    /// retry delays are forgotten too.
+    /// </summary>
     public void Clear()
     {
         lock (_gate)
@@ -126,5 +152,50 @@
     private Task<Microsoft.UI.Xaml.Media.ImageSource> LoadWithResolver(string source, CancellationToken cancellationToken)
         => _resolver!.LoadImageAsync(source, cancellationToken);
 
-    private sealed record Entry(string Source, Task<Microsoft.UI.Xaml.Media.ImageSource> Load);
+    /// <summary>Starts a load and notes on its entry when it fails. Call while holding the gate.</summary>
+    private Entry StartLoad(string source, int earlierFailures)
+    {
+        // The load runs on the cache lifetime token, not the caller's, so one caller
+        // cancelling cannot fail the shared task.
+        var entry = new Entry(source, _load(source, _lifetime.Token), earlierFailures);
+
+        // The failure goes to this entry only, so a late one cannot touch a newer load of the same
+        // source. For an already failed task this runs inline, re-entering the gate.
+        _ = entry.Load.ContinueWith(
+            _ => RecordFailure(entry),
+            CancellationToken.None,
+            TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return entry;
+    }
+
+    private void RecordFailure(Entry entry)
+    {
+        lock (_gate)
+        {
+            entry.FailedAt = _timeProvider.GetTimestamp();
+        }
+    }
+
+    /// <summary>Tells whether an entry holds a failure whose retry delay has passed.</summary>
+    private bool IsRetryDue(Entry entry)
+    {
+        if (entry.FailedAt is not { } failedAt)
+        {
+            return false;
+        }
+
+        // Four doublings already exceed the ceiling, so the shift stops there and cannot overflow.
+        var delayTicks = Math.Min(
+            InitialRetryDelay.Ticks << Math.Min(entry.EarlierFailures, 4),
+            MaximumRetryDelay.Ticks);
+        return _timeProvider.GetElapsedTime(failedAt).Ticks >= delayTicks;
+    }
+
+    /// <summary>One load of a source, with the number of consecutive failures that came before it.</summary>
+    private sealed record Entry(string Source, Task<Microsoft.UI.Xaml.Media.ImageSource> Load, int EarlierFailures)
+    {
+        /// <summary>The clock timestamp at which the load failed or was cancelled; null otherwise.</summary>
+        public long? FailedAt { get; set; }
+    }
 }
